Applying a keynote gives no feedback about what happened to each element. Elements that no configuration entry matches are dropped from the suggestions, and elements whose parameter is missing, not a string or read-only are skipped silently. A cancelled dialog looks the same as a write to nothing. I want diagnostic output that explains, per element and overall, what was offered, written and skipped.

`ApplyKeyNote` runs each element through `KeyMatcher.Match` and only acts when the result is non-null. A null match adds nothing to `keys` or `searchKeys`, so an element that fits no configuration entry just vanishes from the suggestions. After the dialog, the write loop applies `selectedKey.Key` only when the parameter exists, stores a string and is writable. The comment there says it plainly: everything else is skipped without notice. So when a user sees an empty suggestion list, or finds some elements unchanged afterwards, nothing records whether the cause was the configuration, the parameter or a cancelled dialog.

The method already runs inside a transaction started by the command. It has no logger and no way to return a result. I don't want a message box, because that would change what the user sees and add another modal step. I don't want to throw either, because callers rely on skipped elements being harmless. `System.Diagnostics.Trace` is in the standard library and changes no behaviour. I will fully qualify it, the same way the file already spells out `System.Windows.Forms.DialogResult`, so no new using directive sits next to the Revit namespace.

The diagnostics go in four places. In the matching loop I count unmatched elements and trace each one's `e.Id`. Just before the dialog opens I trace one summary line: element count, unmatched count, and the joined `keyString` and `searchKeyString`. Those strings are the exact text the dialog receives. In the write branch I count successful writes. For each skipped element I trace which of the three conditions failed, in the same order the existing `if` tests them, so a null parameter never has `StorageType` read. A closing line reports the key and how many elements got it. A new `else` on the OK check traces the dialog result when nothing is written, and notes when there was no selection. The return value of `p.Set` is still ignored, as it is today. The comment about skipping without notice becomes false, so I reword it.

Take three elements: the first matches with key "A;B", the second with "B;C", the third matches nothing. Today the dialog gets A, B and C in HashSet order, and the third element leaves no trace. With the change there is one line naming the third element's id. Then comes a summary of 3 elements, 1 without a match, offering those three keys and empty search keys, since neither match had a search string. Suppose the user then picks B and the second element's parameter is read-only. Today two elements change and nothing says why the other did not. Afterwards the second element gets a line saying it has a read-only parameter, followed by "wrote key 'B' to 2 of 3 element(s)".

Edge cases: an empty element list still produces the summary with zeros. After the dialog, cancelling produces only the dialog-result line. The written values, the skip rules and the dialog inputs are unchanged. A test with a trace listener can pin down the per-element reasons, and check that cancelling writes nothing.

@@ -40,10 +40,17 @@
             // give A, B and C once each; HashSet enumeration order is not guaranteed.
             HashSet<string> keys = new HashSet<string>();
             HashSet<string> searchKeys = new HashSet<string>();
+            int unmatchedCount = 0;
 
             foreach (Element e in elements)
             {
                 KeyData match = KeyMatcher.Match(e, keyDataFile);
+                if (match == null)
+                {
+                    // Elements without a match contribute nothing to the offered keys.
+                    unmatchedCount++;
+                    System.Diagnostics.Trace.WriteLine("KeyNoteMain: no keynote configuration matches element " + e.Id.ToString());
+                }
                 if (match != null)
                 {
                     // Split keeps empty entries, so "A;;B" also adds an empty key.
@@ -86,6 +93,8 @@
                 searchKeyString += key;
             }
 
+            System.Diagnostics.Trace.WriteLine("KeyNoteMain: " + elements.Count + " element(s), " + unmatchedCount + " without a match; offering keys '" + keyString + "' and search keys '" + searchKeyString + "'");
+
             frmMain dialog = new frmMain(keyString, searchKeyString, path);
 
             dialog.ShowDialog();
@@ -95,14 +104,28 @@
 
             if (selectedKey != null && dialog.DialogResult==System.Windows.Forms.DialogResult.OK)
             {
+                int writtenCount = 0;
                 foreach (Element e in elements)
                 {                    
                     Parameter p = e.get_Parameter(parameterName);
                     // Elements that lack the parameter, or whose parameter is not a writable
-                    // string, are skipped without notice.
+                    // string, are skipped; the reason is traced for each of them.
                     if(p!=null && p.StorageType==Autodesk.Revit.DB.StorageType.String && !p.IsReadOnly)
-                        p.Set(selectedKey.Key);                        
+                    {
+                        p.Set(selectedKey.Key);
+                        writtenCount++;
+                    }
+                    else
+                    {
+                        string reason = p == null ? "has no parameter" : (p.StorageType != Autodesk.Revit.DB.StorageType.String ? "has a non-string parameter" : "has a read-only parameter");
+                        System.Diagnostics.Trace.WriteLine("KeyNoteMain: element " + e.Id.ToString() + " " + reason + " '" + parameterName + "', skipped");
+                    }
                 }
+                System.Diagnostics.Trace.WriteLine("KeyNoteMain: wrote key '" + selectedKey.Key + "' to " + writtenCount + " of " + elements.Count + " element(s)");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("KeyNoteMain: nothing written, dialog result " + dialog.DialogResult + (selectedKey == null ? " without a selection" : ""));
             }
 
         }
